The music slider action outlives its scene. Only the Default scene sets it. When another scene loads afterwards, the action still points at Default's destroyed slider, AudioSource and options script. A slider event there would act on dead objects and could still save a volume. The action should be null again whenever the loaded scene has no music slider, as it is before Default is first built.

Default assigns `slider` a closure that captures `programLogic`, `gameMusic` and `musicOptions`. The closure sets the slider value, sets the music volume and calls `SaveVol`. Every builder begins with `buttons.Clear()`, which drops the previous scene's button handlers because the load has already destroyed their objects. Nothing does the same for `slider`. The field comment says it "stays null until that scene has been built", but says nothing about what happens after another scene replaces it. After Default and then Loading or one of the demos, `slider` is still the old closure. Program calls `Scenes.slider(value)` for the slider command. With the stale closure, a call such as `slider(0.5f)` made while the Loading scene is up writes 0.5 into a destroyed Slider and a destroyed AudioSource. It also runs `SaveVol` on a destroyed options script, which probably still persists the volume. With the fix, `slider` is null in that scene. That matches the state before Default is first built, and Program probably already has to cope with that state, since the first scene loaded is likely not Default.

One option is to add `slider = null;` next to each of the three other `buttons.Clear()` calls. That repeats the fix in every builder, and the next builder someone writes could easily miss it. Checking inside the closure whether its objects are gone is not reliable either, because I cannot count on destroyed objects comparing equal to null in this runtime. Resetting in one place that every registered scene goes through is simpler. Register is that place: each builder is registered there by name. I wrap each registration in a lambda that calls a small helper. The helper clears `slider` and then runs the builder. A lambda converts to whatever delegate type `PlayerLoop.Register` takes, so the method-group style of today's calls keeps working without my assuming that type is `Action`.

The reset happens before the builder runs, so Default still ends with a fresh closure bound to its newly built objects, and reloading Default works as before. The builders themselves do not change. Their `buttons.Clear()` calls stay, so the button table behaves exactly as it does today. PlayerLoop still runs the same builder body while holding back Awake, only one call deeper. Register keeps its signature and registers the same four names, so the test helper that calls it is unaffected.

The field's summary has to describe the new lifetime. The comment on the closure in Default should also say that it is dropped before the next scene is built, because "Captures this scene's objects" alone now invites the wrong conclusion.

A test should load Default and check that `Scenes.slider` is non-null. It should then load Loading and check that `slider` is null. Loading Default again should give a non-null `slider` that moves the new scene's Slider rather than the old one. The same null check should pass after each of the two demo scenes.

@@ -25,17 +25,29 @@
 	/// </summary>
 	public static readonly Dictionary<string, KeyValuePair<GameObject, Action>> buttons = new Dictionary<string, KeyValuePair<GameObject, Action>>();
 	/// <summary>
-	/// Set only by Default, so it stays null until that scene has been built.
+	/// Set only by Default and reset to null before any scene is built, so it is null whenever the
+	/// loaded scene is not Default, including before that scene has been built at all.
 	/// </summary>
 	public static Action<float> slider;
 	public static bool debug;
 
 	public static void Register()
 	{
-		PlayerLoop.Register("Default", Default);
-		PlayerLoop.Register("Loading", Loading);
-		PlayerLoop.Register("CircularGravityDemo", CircularGravityDemo);
-		PlayerLoop.Register("StickyStickStuckDemo", StickyStickStuckDemo);
+		PlayerLoop.Register("Default", () => Build(Default));
+		PlayerLoop.Register("Loading", () => Build(Loading));
+		PlayerLoop.Register("CircularGravityDemo", () => Build(CircularGravityDemo));
+		PlayerLoop.Register("StickyStickStuckDemo", () => Build(StickyStickStuckDemo));
+	}
+
+	/// <summary>
+	/// Runs a builder after dropping the slider action of the previous scene. The load has already
+	/// destroyed the objects that action captured, so keeping it would move a destroyed slider,
+	/// set the volume of a destroyed AudioSource and save that volume from a destroyed script.
+	/// </summary>
+	static void Build(Action builder)
+	{
+		slider = null;
+		builder();
 	}
 
 	/// <summary>
@@ -345,8 +357,8 @@
 		programLogic.musicSlider = With<Slider>(musicSlider);
 		NGUI_Options_Music musicOptions = With<NGUI_Options_Music>(musicSlider);
 		musicOptions.programLogic = programLogic;
-		// Captures this scene's objects. The closure moves the music slider first, then sets the
-		// music volume, then calls SaveVol.
+		// Captures this scene's objects, so Build drops it again before the next scene is built.
+		// The closure moves the music slider first, then sets the music volume, then calls SaveVol.
 		slider = value =>
 		{
 			programLogic.musicSlider.value = value;
